Subclasses can set maxSameEquipmentCount to cap how many items of one type a player may own, but nothing in the base manager enforces it. The shop check only looks at club size. The buy check should respect the cap, and the UI needs a way to ask how many more items are allowed.

Today IsCanBuyThis looks up the estate type, reads the Club room's size in cells, and asks SquareNeedForThis for the required size. It returns true whenever that requirement is 0 or more and the club is large enough. maxSameEquipmentCount is declared as a virtual cap on identical equipment, with int.MaxValue meaning no cap. However, IsCanBuyThis never consults it. A subclass that overrides the property to, say, 3 therefore gets no effect from this check. Take a type with countForGymSize {20, 40, 60}, a club of 80 cells and three items already owned. SquareNeedForThis gives 60, and IsCanBuyThis answers true even though the cap is reached.

I want a single place that computes the remaining allowance, so the buy check and any UI that shows "N more allowed" agree. I will add a public GetRemainingEquipmentCount(equipmentType). It subtracts GetEquipmentsCount(equipmentType) from maxSameEquipmentCount and clamps the result at 0. IsCanBuyThis will refuse when that is 0 or less, before it looks at club size. Folding the cap into SquareNeedForThis as another -1 case is an obvious alternative. I reject it because that method reports a size requirement, and mixing in an ownership cap would blur its meaning for anything that displays the needed size.

The default cap is int.MaxValue. Subtracting a non-negative count from it cannot overflow, and the remaining count stays positive, so IsCanBuyThis behaves exactly as before for managers that do not override the cap. In the example above with the cap at 3, the remaining count is 3 - 3 = 0 and IsCanBuyThis now returns false. With two items owned, the remaining count is 1. SquareNeedForThis gives 40, the 80-cell club meets it, and the result stays true. The count includes both static and dynamic records of the type, so static scene equipment uses up part of the allowance. That matches the intent of counting identical equipment.

Tests should pin down three cases. With the default cap, the result must be unchanged. At exactly the cap, the answer must be false. One below the cap, the club-size rule must still apply. GetRemainingEquipmentCount must never return a negative value when more items are owned than the cap allows, for example after a subclass lowers the cap. I also update the cap's doc comment to say that the buy check enforces it.

@@ -91,6 +91,7 @@
 		public virtual int repairResourcesAvailable { get { return 0; } }
 		/// <summary>
 		/// int.MaxValue means there is no cap on identical equipment unless a subclass sets one.
+		/// IsCanBuyThis refuses a type once this many items of it are owned.
 		/// </summary>
 		public virtual int maxSameEquipmentCount { get { return int.MaxValue; } }
 		public virtual EquipmentUseHPCosts[] useHPCosts { get { return null; } }
@@ -517,8 +518,19 @@
 		}
 
 		/// <summary>
-		/// Equipment is buyable only when SquareNeedForThis gives a requirement of 0 or more and
-		/// the Club room's size in cells meets it.
+		/// Returns how many more items of the type may be owned before maxSameEquipmentCount is
+		/// reached, never less than 0. Static and dynamic records both count.
+		/// </summary>
+		public int GetRemainingEquipmentCount(int equipmentType)
+		{
+			int remaining = maxSameEquipmentCount - GetEquipmentsCount(equipmentType);
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// Equipment is buyable only when fewer than maxSameEquipmentCount items of the type are
+		/// owned, SquareNeedForThis gives a requirement of 0 or more and the Club room's size in
+		/// cells meets it.
 		/// </summary>
 		public bool IsCanBuyThis(int equipmentType)
 		{
@@ -526,6 +538,9 @@
 
 			if (estateForBuy != null)
 			{
+				if (GetRemainingEquipmentCount(equipmentType) <= 0)
+					return false;
+
 				int clubSize = gameCore.roomManager.GetRoomSizeInCells(gameCore.roomManager.GetRoomNameOfType(RoomType.Club));
 				int needClubForThisSize = SquareNeedForThis(equipmentType);
 
